The properties over registers 5, 6 and 7 of the HX8016H settings each spell out the same read and write handling. The register number appears three times per property, the bit range twice, and every on/off switch repeats its own conversion between bool and bit. A slip in one copy would silently read or overwrite a neighbouring setting. State each property's register and bits briefly, and keep the shared handling in one place. This is tidying only: property names, types, stored words and results must stay exactly as they are for existing callers.

The properties over registers 5, 6 and 7 all do the same job. A getter takes a bit range out of one word, and a setter puts a value into that range and stores the word back. What differs between them is a register number and a pair of bit positions, yet each one carries the whole procedure. The interesting facts are three small numbers, and they sit inside eight lines of accessor body.

The repetition is also a risk. In ShadowLevel the index 5 appears once in the getter and twice in the setter, and the range 3 to 0 appears in both. If someone copies that property for a new field and misses the index on the right-hand side of the assignment, the setter stores one register's bits into another. Nothing fails at compile time or at run time. The chip simply gets a wrong setting.

The switches add a second layer of copying. SavePowerMode, CouplingOptimizationEnTwo and CouplingOptimizationEnAdd each compare a one-bit range with 1 on reading and turn the bool into 1 or 0 with a cast on writing. For these the bit position is written four times, because a single bit is expressed as a range whose two ends are equal. One position should be enough to describe a switch.

I limit the work to registers 5, 6 and 7 because that is where numeric fields and switches share a word, so a wrong range does the most harm there. WaitTime belongs in this group as well: it covers bits 5 to 0 of register 6, which its own comment describes as overlapping the two coupling properties. The fields in lower registers probably follow the same numeric pattern and can move over later without any redesign.

The shape I choose is two private methods for a numeric field and two for a switch. GetRegisterField and SetRegisterField hold the only indexing and the only calls to GetBitsValue and SetBitsValue for this group. GetRegisterFlag and SetRegisterFlag sit on top of them and hold the bool conversion. Each property then becomes two short accessors that name the register and the bits, in the arrow form WaitTime's getter already uses.

An alternative is a small descriptor object per field, holding register, high bit and low bit, so that the position is written only once. That would remove the last repetition between getter and setter, but it brings a new type and a set of static members for eight properties. With both accessors on adjacent lines, a mismatch between their numbers is easy to spot, so the extra machinery does not pay for itself here.

I also consider putting the bool conversion beside GetBitsValue and SetBitsValue, where other chip classes could use it. That reaches beyond this class, and I would have to check who else depends on those operations. Private methods keep the whole matter local, and they add nothing to the public surface that the owning objects work with.

The parameter types deserve a little care. The bit positions are literals today, and a literal fits any integer parameter that can hold it, whereas a variable does not. I declare the positions as byte, which widens implicitly to the usual larger integer types, so the calls hold whichever of those the bit operations take. The value is a byte too, since the numeric properties already pass a byte. The switch conversion yields only 1 or 0, so casting it to byte instead of ushort loses nothing.

Take register 5 holding 0x0093. Under the present lines CouplingOptimizationEnOne reads bit 7 as 1, SavePowerMode reads bit 4 as 1 and returns true, and ShadowLevel reads 3. Setting SavePowerMode to false clears bit 4 and leaves 0x0083. Under the new lines SetRegisterFlag passes register 5, bit 4 and the value 0 down to the same SetBitsValue call, so the word is again 0x0083 and the other two properties still read 1 and 3.

Register 6 shows the overlap. With the word at zero, setting WaitTime to 42 stores 0x002A. CouplingOptimizationEnTwo then reads false, because bit 4 is clear, and CouplingOptimization reads 10. Setting CouplingOptimizationEnTwo to true gives 0x003A, and WaitTime reads 58. Both the present and the new lines give these numbers. The overlap may look odd, but it is how the fields are laid out, so I keep it along with the comment that explains it.

Register 7 needs attention for a different reason. CouplingOptimizationEnAdd is bit 5 and CouplingOptimizationVo is bits 4 to 1, so bit 0 belongs to neither. The RGBV settings object writes that bit itself, straight into the blue property's RegisterArray[7]. The setters must therefore keep replacing only their own range. They do, since SetRegisterField hands the whole existing word to SetBitsValue exactly as each setter does now.

Failure behaviour stays put too. The new methods index RegisterArray with no length check, so a replacement array that is too short still throws from the accessor, just one call deeper for a numeric field and two for a switch. A numeric value too large for its field goes to SetBitsValue unaltered, as it does today, so whatever that operation does with surplus bits is unchanged. I add no range check, because that would be a new rule and not a simplification.

One comment has to follow the code. The summary on RegisterArray says the setters index the registers directly, which stops being accurate once some of them go through a shared method. The point that matters to a reader is that nothing checks the length, so I word it that way and leave the warning about arrays shorter than 8 in place. The new methods carry short summaries, including why the byte cast is safe: fields read this way are at most 8 bits wide.

A test should pin down positions more than mechanics. For each of the eight properties, it can start from an all-zero word, set the field to its largest value and compare the whole register: 0x0080 for CouplingOptimizationEnOne, 0x0010 for SavePowerMode, 0x001E for CouplingOptimizationVo. Repeating this from a word of all ones, with the field set to zero, proves that neighbouring bits survive. A check that 42 in WaitTime shows up as 10 in CouplingOptimization guards the overlap. All of these should hold equally before and after the change.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// The setters index registers 1 through 7 directly. A replacement array shorter than 8
+        /// The accessors use registers 1 through 7 unchecked. A replacement array shorter than 8
         /// makes those accessors throw.
         /// </summary>
         public ushort[] RegisterArray { get; set; } = new ushort[16];
@@ -34,6 +34,36 @@
         }
 
         public ushort FirstRegValue { get; set; }
+
+        /// <summary>
+        /// Reads bits high to low of one register word. Fields read this way are at most 8 bits
+        /// wide, so the byte cast cannot lose data.
+        /// </summary>
+        private byte GetRegisterField(int register, byte high, byte low)
+        {
+            return (byte)RegisterArray[register].GetBitsValue(high, low);
+        }
+
+        /// <summary>
+        /// Writes bits high to low of one register word.
+        /// </summary>
+        private void SetRegisterField(int register, byte high, byte low, byte value)
+        {
+            RegisterArray[register] = RegisterArray[register].SetBitsValue(high, low, value);
+        }
+
+        /// <summary>
+        /// Single-bit fields used as switches: 1 is true, 0 is false.
+        /// </summary>
+        private bool GetRegisterFlag(int register, byte bit)
+        {
+            return GetRegisterField(register, bit, bit) == 1;
+        }
+
+        private void SetRegisterFlag(int register, byte bit, bool value)
+        {
+            SetRegisterField(register, bit, bit, (byte)(value ? 1 : 0));
+        }
 
         /// <summary>
         /// 复位时间
@@ -43,11 +73,8 @@
             // Register 6 bits 5 to 0 overlap the fields used by CouplingOptimizationEnTwo (bit 4)
             // and CouplingOptimization (bits 3 to 0). Writing this property therefore changes what
             // those two return.
-            get => (byte)RegisterArray[6].GetBitsValue(5, 0);
-            set
-            {
-                RegisterArray[6] = RegisterArray[6].SetBitsValue(5, 0, value);
-            }
+            get => GetRegisterField(6, 5, 0);
+            set => SetRegisterField(6, 5, 0, value);
         }
 
         public byte LowGreyOrderOpt2
@@ -177,87 +204,44 @@
 
         public byte CouplingOptimizationEnOne
         {
-            get
-            {
-                return (byte)RegisterArray[5].GetBitsValue(7, 7);
-            }
-            set
-            {
-                RegisterArray[5] = RegisterArray[5].SetBitsValue(7, 7, value);
-            }
+            get => GetRegisterField(5, 7, 7);
+            set => SetRegisterField(5, 7, 7, value);
         }
 
         public bool SavePowerMode
         {
-            get
-            {
-                // The getter reports true only when the bit is exactly 1.
-                return (RegisterArray[5].GetBitsValue(4, 4) == 1);
-            }
-            set
-            {
-                RegisterArray[5] = RegisterArray[5].SetBitsValue(4, 4, (ushort)(value ? 1 : 0));
-            }
+            get => GetRegisterFlag(5, 4);
+            set => SetRegisterFlag(5, 4, value);
         }
 
         public byte ShadowLevel
         {
-            get
-            {
-                return (byte)RegisterArray[5].GetBitsValue(3, 0);
-            }
-            set
-            {
-                RegisterArray[5] = RegisterArray[5].SetBitsValue(3, 0, value);
-            }
+            get => GetRegisterField(5, 3, 0);
+            set => SetRegisterField(5, 3, 0, value);
         }
 
         public bool CouplingOptimizationEnTwo
         {
-            get
-            {
-                return (RegisterArray[6].GetBitsValue(4, 4) == 1);
-            }
-            set
-            {
-                RegisterArray[6] = RegisterArray[6].SetBitsValue(4, 4, (ushort)(value ? 1 : 0));
-            }
+            get => GetRegisterFlag(6, 4);
+            set => SetRegisterFlag(6, 4, value);
         }
 
         public byte CouplingOptimization
         {
-            get
-            {
-                return (byte)RegisterArray[6].GetBitsValue(3, 0);
-            }
-            set
-            {
-                RegisterArray[6] = RegisterArray[6].SetBitsValue(3, 0, value);
-            }
+            get => GetRegisterField(6, 3, 0);
+            set => SetRegisterField(6, 3, 0, value);
         }
 
         public bool CouplingOptimizationEnAdd
         {
-            get
-            {
-                return (RegisterArray[7].GetBitsValue(5, 5) == 1);
-            }
-            set
-            {
-                RegisterArray[7] = RegisterArray[7].SetBitsValue(5, 5, (ushort)(value ? 1 : 0));
-            }
+            get => GetRegisterFlag(7, 5);
+            set => SetRegisterFlag(7, 5, value);
         }
 
         public byte CouplingOptimizationVo
         {
-            get
-            {
-                return (byte)RegisterArray[7].GetBitsValue(4, 1);
-            }
-            set
-            {
-                RegisterArray[7] = RegisterArray[7].SetBitsValue(4, 1, value);
-            }
+            get => GetRegisterField(7, 4, 1);
+            set => SetRegisterField(7, 4, 1, value);
         }
 
         /// <summary>
